Device nodes of the same type under one parent are supposed to have distinct addresses, but a new node silently keeps its starting address once every allowed one is taken. Nothing can then tell that two siblings share it. We need to be able to ask, for a device or any node, which siblings of one type share an address, and to have the duplicates renumbered where free addresses exist, learning what could not be fixed. A single node should also say whether it clashes and which addresses it could take. How new nodes pick addresses must not change.

The constructor is the only place here that cares about address uniqueness, and it cares exactly once. It collects the addresses of siblings with the same type id, and if there are any, it hands them to one of two updateAddress overloads, one for a numeric range and one for an enumerated list of values. Whichever runs looks for the first address not in that list and writes it. After that moment the class never looks at siblings' addresses again.

The gap shows when the search comes up empty. The range overload simply falls out of its loop, and the enumerated overload skips the write when freeAddress is null. Both leave Address as it was, which is whatever the dynamic properties started with. That starting value is normally also what the first sibling kept, because a node with no siblings is never given an address. So the likely outcome of running out is not an empty address but a duplicate one, and no caller is told.

A concrete case makes this plain. Take a range with minimum 0 and maximum 3, and a property that starts at "0". The first node keeps "0", the second gets "1", the third gets "2". The loop runs while i is below max, so "3" is never tried. The fourth node finds all three taken and stays at "0". Two siblings now answer to the same address. CreateDefault reaches the same state on its own whenever DefaultCount is larger than the number of addresses.

There is a second road to duplicates. The address is held in a dynamic property rather than a plain field, and the lookup filters on browsable parameters, so a user can probably edit it by hand to a value a sibling already has. DeviceUnit also rebuilds nodes from stored configuration through the constructor that takes an id, and saved values are probably applied afterwards, so a duplicate that was saved would come back. I would have to check that path, but it argues for something that can be asked at any time rather than only at construction.

One tempting answer is to throw in the constructor when nothing is free. I reject it because the same constructor serves loading and default creation, so a device with too many nodes of a type would stop opening at all. Another is to move the check into the Address setter, but that setter is protected and a hand edit most likely goes through the property descriptor and bypasses it. A query and a repair that operate on the current tree cover every way of getting there.

The scope of the query matters. An instance method on a node that only walks its descendants would miss the top level, since DeviceUnit passes itself as the parent when it asks for defaults. So FindAddressConflicts and ResolveAddressConflicts are static and take a BaseUnit, as CreateDefault already does. They read the same GetUnitCollection of DeviceNodeUnit, so a device and a node are equally good starting points, and the walk descends from there.

Two nodes clash when they share a parent, a type id and an address text. The type id has to be part of the key because nodes of different types may legitimately share an address, which the constructor already allows. Types without an address are left out, and so are nodes whose address is empty, because the getter returns an empty string when the parameter is missing. Two nodes that simply lack the parameter do not compete for anything.

For renumbering, the first node in collection order keeps its address and each later one in the group looks for a free one. Keeping the first disturbs the fewest nodes and is predictable. I gather the siblings' addresses afresh for each node instead of maintaining a running set. The setter drops a write when either the parameter or its descriptor is missing, so a set built from intended values could claim an address nobody holds. Reading back costs repeated passes over the siblings, which I accept for an action run on demand.

The candidate rules must not fork between construction and repair. I therefore turn the two overloads into one sequence of candidates per type, ranges first and enumerated values otherwise, with a single step that takes the first unused one. The constructor goes through that step and still only does so when a sibling of the type exists. With minimum 0, maximum 3 and "0" and "1" taken, the present loop writes "2" and the shared step writes "2" as well. With enumerated values "A" and "B" and "A" taken, both give "B".

I keep the upper bound exclusive. It may be that the maximum is meant to be usable, but the present comment states the behaviour deliberately, and changing it would alter the numbers that new nodes receive. That needs a look at how device descriptions define their ranges, and it is a separate question. The consequence is that a clash can be reported as unresolved although the maximum itself is unused, and the comment on the candidate sequence says the bound is exclusive.

Going back to the four nodes holding "0", "1", "2" and "0": the query returns one conflict, with address "0" and the first and fourth nodes. Renumbering finds nothing free, leaves the fourth node alone and returns that same conflict. If the second node is deleted first, the siblings of the last node hold "0" and "2", so it takes "1" and the result is empty. Returning the remaining conflicts, rather than a count of changes, tells the caller exactly what still needs a human.

For a single node, HasAddressConflict answers whether it belongs to a clash among its siblings, and GetFreeAddresses gives what it could take. The node's own address is excluded from the used set, so an address it holds alone still appears among its choices when it is a candidate. The results come lazily, which keeps a wide range cheap if only the first few are wanted. Both rely on _parent, so the comment saying that field exists only for offers has to widen.

Compatibility is mostly a matter of leaving signatures alone. The two public constructors and CreateDefault keep theirs, and GrpcNodeUnit, which derives from this class, never touched the private overloads. The new members are methods rather than properties, so they cannot turn up in a property grid or be picked up as settings. Nothing renumbers by itself either: a stored address may match a physical device, so only an explicit call should alter it.

Tests should first pin the unchanged allocation: lowest free number, maximum never chosen, first node untouched, enumerated order respected. Then they should cover a clash directly under a device and one under a nested node, equal addresses on different types not being reported, and empty addresses being ignored. For renumbering, three nodes on the same address should end with the first unchanged and the others distinct, while an exhausted range should leave its nodes as they are and be returned.

@@ -6,6 +6,8 @@
  * driver. The node's address lives in its dynamic detector parameters, not in a field. Operation,
  * event and visualisation names are localized lazily through the driver's dynamic localization.
  * Offers and node lists are collected by walking ChildNodes recursively.
+ * An address can still end up on two siblings of one type, for example when all addresses are
+ * taken. Such conflicts can be listed, and renumbered on request, below any unit that holds nodes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
         private const string ADDRESS_PROPERTY = "address";
         /// <summary>
         /// Kept so getOffer can reach the parent's offer; only a DeviceNodeUnit parent gives a
-        /// parent access point.
+        /// parent access point. The node also finds its siblings through it, and for that any kind
+        /// of parent will do.
         /// </summary>
         private readonly BaseUnit _parent;
 
@@ -50,22 +53,13 @@
 
             // Only siblings of the same node type count, so nodes of other types may share an
             // address with this one.
-            var addresses = parentUnit.Children.GetUnitCollection<DeviceNodeUnit>()
-                .Where(u => u.BaseUnitType.Id == unitType.Id)
-                .Select(u => u.Address).ToList();
+            var used = getSiblingAddresses(unitType);
 
             // With no sibling of this type yet, the node keeps whatever address its dynamic
             // properties already hold.
-            if (unitType.HasAddress && addresses.Any())
-            {
-                if (unitType.Address.HasRange)
-                {
-                    updateAddress(unitType.Address.Range, addresses);
-                }
-                else if (unitType.Address.HasValueEnum)
-                {
-                    updateAddress(unitType.Address.ValueEnum.Values, addresses);
-                }
+            if (used.Any())
+            {
+                takeFreeAddress(unitType, used);
             }
         }
 
@@ -92,6 +86,8 @@
             // type has DefaultCount 3 yields 2 nodes and 6 grandchildren.
             foreach (var unitType in unitTypes)
             {
+                // A DefaultCount above the number of addresses leaves the surplus nodes on their
+                // starting address, which may clash; FindAddressConflicts reports such nodes.
                 for (int i = 0; i < unitType.DefaultCount; i++)
                 {
                     var unit = new DeviceNodeUnit(deviceUnit, parentUnit, unitType);
@@ -103,32 +99,56 @@
             }
         }
 
-        private void updateAddress(Range range, IEnumerable<string> used)
-        {
-            var min = (int) range.Minimum;
-            var max = (int) range.Maximum;
-            // Numbers are tried upward from the minimum and the loop stops before the maximum.
+        /// <summary>
+        /// Collects the addresses held by the other nodes of the given type under the same parent.
+        /// </summary>
+        private HashSet<string> getSiblingAddresses(DeviceNodeType unitType)
+        {
+            // During construction this node is not in the parent's collection yet, later it is, so
+            // it is left out explicitly.
+            return new HashSet<string>(_parent.Children.GetUnitCollection<DeviceNodeUnit>()
+                .Where(u => !ReferenceEquals(u, this) && u.BaseUnitType.Id == unitType.Id)
+                .Select(u => u.Address));
+        }
+
+        private void takeFreeAddress(DeviceNodeType unitType, HashSet<string> used)
+        {
             // With minimum 0, maximum 3 and used "0" and "1", the address becomes "2". If every
-            // number is taken, Address is left unchanged.
-            for (var i = min; i < max; ++i)
-            {
-                if (used.Contains(i.ToString()))
-                {
-                    continue;
-                }
-                Address = i.ToString();
-                break;
-            }
-        }
-
-        private void updateAddress(IEnumerable<object> values, IEnumerable<string> used)
-        {
-            // Picks the first enumerated value, in enumeration order, whose text no sibling uses.
-            // If every value is taken, the address is not touched.
-            var freeAddress = values.Select(v => v.ToString()).Except(used).FirstOrDefault();
+            // candidate is taken, the address is not touched.
+            var freeAddress = getCandidateAddresses(unitType).FirstOrDefault(a => !used.Contains(a));
             if (freeAddress != null)
             {
                 Address = freeAddress;
+            }
+        }
+
+        /// <summary>
+        /// Yields every address the type allows, in the order in which they are handed out. A type
+        /// without an address yields nothing.
+        /// </summary>
+        private static IEnumerable<string> getCandidateAddresses(DeviceNodeType unitType)
+        {
+            if (!unitType.HasAddress)
+            {
+                yield break;
+            }
+
+            if (unitType.Address.HasRange)
+            {
+                var min = (int) unitType.Address.Range.Minimum;
+                var max = (int) unitType.Address.Range.Maximum;
+                // Numbers go upward from the minimum and stop before the maximum.
+                for (var i = min; i < max; ++i)
+                {
+                    yield return i.ToString();
+                }
+            }
+            else if (unitType.Address.HasValueEnum)
+            {
+                foreach (object value in unitType.Address.ValueEnum.Values)
+                {
+                    yield return value.ToString();
+                }
             }
         }
 
@@ -144,6 +164,26 @@
             get { return string.Join(":", TypeId, Id); }
         }
 
+        /// <summary>
+        /// Lists the addresses this node could take without clashing with a sibling of its type.
+        /// An allowed address that only this node holds is part of the list.
+        /// </summary>
+        public IEnumerable<string> GetFreeAddresses()
+        {
+            var unitType = BaseUnitType as DeviceNodeType;
+            // The siblings are read now, the candidates only as the caller enumerates them.
+            var used = getSiblingAddresses(unitType);
+            return getCandidateAddresses(unitType).Where(a => !used.Contains(a));
+        }
+
+        /// <summary>
+        /// Tells whether another node of the same type under the same parent has this address.
+        /// </summary>
+        public bool HasAddressConflict()
+        {
+            return getSiblingConflicts(_parent).Any(c => c.Nodes.Contains(this));
+        }
+
         protected string Address
         {
             get
@@ -151,7 +191,8 @@
                 var addressParam = DynamicPropertiesSerializeHelper.GetDetectorParams(this, BrowsableAttribute.Yes)
                     .FirstOrDefault(p => p.Name == ADDRESS_PROPERTY);
                 // A node whose dynamic properties lack an "address" parameter reads as an empty
-                // address rather than null.
+                // address rather than null. The conflict search skips empty addresses, so such
+                // nodes never clash with each other.
                 if (addressParam == null)
                 {
                     return string.Empty;
@@ -165,7 +206,8 @@
                 var pd = SafeTypeDescriptor.Find(DynamicPropertiesTypeDescription.GetDynamicProperties(this), ADDRESS_PROPERTY);
                 // The write only happens when both the parameter and its property descriptor
                 // exist; otherwise the assignment is silently dropped. The type and generic flag
-                // of the existing parameter are kept, and only the value is replaced.
+                // of the existing parameter are kept, and only the value is replaced. Because a
+                // write can be dropped, renumbering reads addresses back instead of assuming them.
                 if (addressParam != null && pd != null)
                 {
                     DynamicPropertiesSerializeHelper.SetValue(this, pd,
@@ -311,6 +353,61 @@
             return so;
         }
 
+        /// <summary>
+        /// Finds all address conflicts among the nodes below the given unit, at every depth. The
+        /// unit may be the device itself or any node in it.
+        /// </summary>
+        public static IList<DeviceNodeAddressConflict> FindAddressConflicts(BaseUnit parentUnit)
+        {
+            // Pre-order: conflicts among the direct children come before those further down.
+            var result = new List<DeviceNodeAddressConflict>(getSiblingConflicts(parentUnit));
+            foreach (DeviceNodeUnit unit in parentUnit.Children.GetUnitCollection<DeviceNodeUnit>())
+            {
+                result.AddRange(FindAddressConflicts(unit));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives free addresses to the nodes that clash below the given unit and returns the
+        /// conflicts that remain, for example because a type has no free address left.
+        /// </summary>
+        public static IList<DeviceNodeAddressConflict> ResolveAddressConflicts(BaseUnit parentUnit)
+        {
+            renumberConflicts(parentUnit);
+            return FindAddressConflicts(parentUnit);
+        }
+
+        private static void renumberConflicts(BaseUnit parentUnit)
+        {
+            foreach (var conflict in getSiblingConflicts(parentUnit))
+            {
+                // The first node keeps its address. The siblings are read again for every other
+                // node, so an address given out a moment ago counts as used.
+                foreach (var node in conflict.Nodes.Skip(1))
+                {
+                    var unitType = node.BaseUnitType as DeviceNodeType;
+                    node.takeFreeAddress(unitType, node.getSiblingAddresses(unitType));
+                }
+            }
+
+            foreach (DeviceNodeUnit unit in parentUnit.Children.GetUnitCollection<DeviceNodeUnit>())
+            {
+                renumberConflicts(unit);
+            }
+        }
+
+        private static IList<DeviceNodeAddressConflict> getSiblingConflicts(BaseUnit parentUnit)
+        {
+            // Nodes of different types may share an address, so the type is part of the key.
+            return parentUnit.Children.GetUnitCollection<DeviceNodeUnit>()
+                .Where(u => (u.BaseUnitType as DeviceNodeType).HasAddress && !string.IsNullOrEmpty(u.Address))
+                .GroupBy(u => new { u.TypeId, u.Address })
+                .Where(g => g.Count() > 1)
+                .Select(g => new DeviceNodeAddressConflict(parentUnit, g.Key.TypeId, g.Key.Address, g.ToList()))
+                .ToList();
+        }
+
         public IEnumerable<DeviceNodeUnit> GetAllDeviceNodes()
         {
             // Post-order: all descendants come first and this node comes last.
@@ -319,6 +416,36 @@
             result.Add(this);
             return result;
         }
+    }
+
+    /// <summary>
+    /// Describes one address that several nodes of the same type share under one parent. It records
+    /// the state at the time of the search and does not follow later changes.
+    /// </summary>
+    public class DeviceNodeAddressConflict
+    {
+        public DeviceNodeAddressConflict(BaseUnit parentUnit, string typeId, string address,
+            IList<DeviceNodeUnit> nodes)
+        {
+            ParentUnit = parentUnit;
+            TypeId = typeId;
+            Address = address;
+            Nodes = nodes;
+        }
+
+        /// <summary>
+        /// The device or node directly above the clashing nodes.
+        /// </summary>
+        public BaseUnit ParentUnit { get; private set; }
+
+        public string TypeId { get; private set; }
+
+        public string Address { get; private set; }
+
+        /// <summary>
+        /// At least two nodes, in the order of the parent's collection.
+        /// </summary>
+        public IList<DeviceNodeUnit> Nodes { get; private set; }
     }
 
     /// <summary>
